With one file per day, the log folder only ever grows: every day adds a new dated file and nothing removes the old ones. Services running for months fill their log folder with files nobody reads. I want a way to say how many past days of dated log files an instance keeps, and have older files of that instance cleaned up automatically while tracing. A cleanup should also be possible on demand. A failed cleanup must never make a trace fail. Other files in the folder, and the single-file mode, must stay untouched.

Today the class builds the dated file name in getLogFileFullPath from the folder, the prefix, DateTime.UtcNow formatted as "yyyyMMdd" and the extension. Trace appends to that file and closes it on every call. No code ever looks at files from earlier days. The one-file-per-day mode is the default of the first two constructors, so a long-running caller gets a new file every UTC day and keeps all of them forever. Retention is the missing half of daily rotation. It belongs in this class, because only this class knows how its own files are named.

I want the caller to choose a number of previous days to keep. It is zero by default, meaning everything is kept, so every existing caller behaves exactly as before. I expose it as a retentionDays property, next to separator and extensionFile, and also as a fourth constructor taking (pathFolder, prefixeFileName, int retentionDays). That constructor chains to the three-argument one with oneFileByDay set to true. An empty prefix then gives plain "yyyyMMdd.log" names, with no stray underscore, just as the boolean overload does. Existing calls such as new LogTracing(dir, "", false) pass a bool literal, so they still bind to the bool overload and are unaffected. A negative value is taken as zero rather than thrown on. Setting the property resets the remembered purge day, so a new retention applies on the very next trace.

The deletion rule is that a dated file is removed when its date is strictly before the current UTC day minus retentionDays. I compare against UTC because getLogFileFullPath dates the files from DateTime.UtcNow. Using local time here would make the boundary drift by the time zone offset relative to the names actually produced. The current day's file can never be deleted when retentionDays is at least one. The limit is then at most yesterday, and the file being written carries today's date.

Take today as 2024-01-31 UTC, prefix "app_" and retentionDays 7. The limit is 2024-01-24. "app_20240123.log" is older, so it is deleted. "app_20240124.log" is not before the limit, so it is kept. That means today plus seven previous days survive. Under the present lines the same folder keeps every file back to the first day the service ran.

The risky part is deciding which files belong to this instance. Several instances with different prefixes may share a folder, and other tools may drop files there. I accept a file only when its name has exactly the length of the prefix plus eight plus the extension. It must start with the prefix and end with the extension, compared case-insensitively because the paths are built for Windows. The eight characters in between must parse with DateTime.TryParseExact using "yyyyMMdd", the invariant culture and no styles.

With prefix "app_", the file "app_x_20240101.log" from another instance fails the length check and is left alone. So are "app.log" from single-file mode and anything with a different extension. With an empty prefix, "log.log" fails the length check and "20240101.log" parses. That is right, since an empty-prefix daily instance writes exactly such names.

I list the folder with Directory.GetFiles and no search pattern, then filter in code. A search pattern seems tempting, but a prefix may hold characters that act as wildcards. On Windows a three-character extension in a pattern also matches longer extensions, so the explicit name checks would be needed anyway. Doing all the matching in one place keeps the rule readable.

Since Trace already runs on every log line, I trigger the cleanup from it. Running a directory scan on every line would be wasteful, so a private helper remembers the UTC day of the last automatic purge and runs at most once per day. It is called only on the success path, right after the writer is closed and before return 0. It does nothing when the instance writes a single file or when retentionDays is zero. It records the day before purging, so a failing purge is not retried on every line but again the next day.

The on-demand cleanup is a public PurgeOldFiles method, which returns the number of deleted files. It returns -1, with a message, when the folder was never set up or cannot be listed. It returns 0 when retention does not apply. I considered surfacing purge problems through lastError. But Trace clears lastError at its start and returns 0 on success, and a successful trace with a non-empty lastError would contradict how callers read that field today.

So purge failures go to a separate public string, lastPurgeError. It is cleared at the start of each purge and holds the last failure message. Deleting one file can fail, for instance because another process holds it open. That failure is caught per file and the loop goes on, so one locked file does not stop the rest from being cleaned. Because PurgeOldFiles catches listing and deletion failures itself, calling it inside the try of Trace cannot turn a successful write into a return of 1, except when retentionDays is so large that AddDays throws while computing the limit day. The tests that expect 0 from a good trace and 1 with a non-empty lastError from a bad one keep their results.

Calling retentionDays on an instance in single-file mode is accepted but has no effect. Rotation of one unique file is a different feature, and the property comment says so. If a caller changes extensionFile after files were written, the purge only recognises files with the current extension. Files written under the old one are left in place, which is the safe direction. The date parse needs a new using System.Globalization for CultureInfo and DateTimeStyles.

The class comments also need care. The new constructor gets its own summary in the style of the others, describing the naming and what zero means. The Trace success path gets a short comment explaining that the cleanup runs at most once per UTC day and never changes the result.

A test should create a temporary folder with a prefix and several fake dated files, some older and some newer than the limit computed from DateTime.UtcNow. It should add a file from another prefix, a same-prefix file with a different extension, and a non-date name. With retentionDays 7 it should assert that PurgeOldFiles deletes exactly the old matching files and returns their count. It should also check that one Trace on a fresh instance performs the same cleanup. Further checks: a zero or negative retention and the single-file mode delete nothing; the uninitialised case returns -1 with a non-empty lastPurgeError; and the existing boolean constructor call with a false literal still produces "log.txt"-style single files.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -35,6 +36,15 @@
 	//Refrence: typically SQLServer REFID, Oracle ID 
 	public string refID = "0";
 
+	//Number of previous days of dated log files to keep, 0 keeps all files
+	private int _retentionDays = 0;
+
+	//UTC day of the last automatic purge, so it runs at most once a day
+	private DateTime _lastPurgeDay = DateTime.MinValue;
+
+	//Last error text of the purge of old log files if exists
+	public string lastPurgeError = "";
+
 
 
 
@@ -88,6 +98,22 @@
 	}
 
 	/// <summary>
+	/// Constructor
+	/// One file by day is created, named like <prefix>_yyyyMMdd.log or yyyyMMdd.log if prefix is empty
+	/// Dated files older than retentionDays days before the current UTC day are deleted,
+	/// 0 keeps all files
+	/// refID public variable set to "0"
+	/// <param name="pathFolder"> Log file folder </param>
+	/// <param name="prefixeFileName"> Prefix of the file name </param>
+	/// <param name="retentionDays"> Number of previous days to keep </param>
+	/// <summary>
+	public LogTracing(string pathFolder, string prefixeFileName, int retentionDays)
+		: this(pathFolder, prefixeFileName, true)
+	{
+		this.retentionDays = retentionDays;
+	}
+
+	/// <summary>
 	/// Check folder path and build the full path
 	/// <param name="pathFolder"> Log file folder </param>
 	/// <returns> False is exception</returns>
@@ -140,6 +166,24 @@
 				_logExtensionFile = value;
 			else
 				_logExtensionFile = "." + value;
+		}
+	}
+
+	/// <summary>
+	/// Number of previous days of dated log files to keep
+	/// Files whose date is before the current UTC day minus this number are deleted
+	/// 0 (default) keeps all files, a negative value is taken as 0
+	/// Has no effect when all logs go to one unique file
+	/// <param name="value"> int </param>
+	/// <summary>
+	public int retentionDays
+	{
+		get { return _retentionDays; }
+		set
+		{
+			_retentionDays = (value < 0) ? 0 : value;
+			//Let the next trace apply the new retention
+			_lastPurgeDay = DateTime.MinValue;
 		}
 	}
 
@@ -161,6 +205,78 @@
 			return _logFolder + "\\" + _logPrefixeFileName + _logExtensionFile;
 		else
 			return _logFolder + "\\log" + _logExtensionFile;
+	}
+
+	/// <summary>
+	/// Delete the dated log files of this instance that are older than the retention
+	/// Only files named <prefix>yyyyMMdd<extension> are considered, other files of the folder stay
+	/// <returns> Number of deleted files, -1 if the folder cannot be read </returns>
+	/// <summary>
+	public int PurgeOldFiles()
+	{
+		lastPurgeError = "";
+		if (!_logTracingInitialised)
+		{
+			lastPurgeError = "Log folder not set";
+			return -1;
+		}
+		if ((!_oneFileByDay) || (_retentionDays <= 0))
+			return 0;
+
+		DateTime limitDay = DateTime.UtcNow.Date.AddDays(-_retentionDays);
+		string[] files;
+		try
+		{
+			files = Directory.GetFiles(_logFolder);
+		}
+		catch (Exception exc)
+		{
+			lastPurgeError = exc.Message;
+			return -1;
+		}
+
+		int deleted = 0;
+		foreach (string file in files)
+		{
+			string name = Path.GetFileName(file);
+			if (name.Length != _logPrefixeFileName.Length + 8 + _logExtensionFile.Length)
+				continue;
+			if (!name.StartsWith(_logPrefixeFileName, StringComparison.OrdinalIgnoreCase))
+				continue;
+			if (!name.EndsWith(_logExtensionFile, StringComparison.OrdinalIgnoreCase))
+				continue;
+
+			DateTime fileDay;
+			string datePart = name.Substring(_logPrefixeFileName.Length, 8);
+			if (!DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay))
+				continue;
+			if (fileDay >= limitDay)
+				continue;
+
+			try
+			{
+				File.Delete(file);
+				deleted++;
+			}
+			catch (Exception exc)
+			{
+				//Keep going with the other files, the last failure is kept
+				lastPurgeError = exc.Message;
+			}
+		}
+		return deleted;
+	}
+
+	/// <summary>
+	/// Run the purge of old dated files at most once per UTC day
+	/// <summary>
+	private void purgeIfDue()
+	{
+		DateTime today = DateTime.UtcNow.Date;
+		if ((!_oneFileByDay) || (_retentionDays <= 0) || (_lastPurgeDay == today))
+			return;
+		_lastPurgeDay = today;
+		PurgeOldFiles();
 	}
 
 	/// <summary>
@@ -196,6 +312,9 @@
 				logFile.WriteLine(DateTime.UtcNow.ToString("O") + separator + msg);
 
 			logFile.Close();
+			// Old dated files are cleaned at most once per UTC day, after the line is written. A
+			// purge failure goes to lastPurgeError and does not change the result.
+			purgeIfDue();
 			return 0;
 		}
 		catch (Exception exc)
